The language window gives no sign of which language is saved right now, and Save is always active. A user who opens it and clicks Save without changing anything is still asked whether they want to change the language. The same value is then written again and they are told the language changed, which is misleading. The window should show the currently saved language. Save should only be available when the selection differs from that saved language, and the display should follow the new value once a save succeeds.

Today the form reads `Language` from `SOFTWARE\\VisitClinic` in the load handler. It checks `rdoArabic` when the value is exactly "Arabic", otherwise `rdoEnglish`, and leaves English checked when the key does not exist. After that nothing records what was loaded. The radio buttons are the only trace of the stored setting, and once the user clicks one of them the form has lost what the registry actually holds.

`btnSave_Click` always asks "Are you sure want to change the language?". On Yes it writes `rdoArabic.Checked ? "Arabic" : "English"` and shows "Language changed successfully, use Change Language to apply it." Take a user whose registry holds "Arabic". The window opens with Arabic checked and they press Save out of habit. They confirm a change that is not one, "Arabic" is written again, and they are told it changed. The message also sends them to Change Language for an effect that cannot come. Nothing on screen says which language is saved, so the user cannot tell this from a real change.

I want the form to keep the effective saved language in a field, `savedLanguage`, which starts as "English". That matches how the load comment describes the program treating a missing key or value. Load sets it from the radio state it has just derived, so it follows the existing rule exactly: "Arabic" only for an exact match, English for everything else. A new label in the group box shows "Saved language: " followed by that value. `btnSave.Enabled` is true only while the selected radio differs from `savedLanguage`.

To keep the rule in one place I add two small helpers. `SelectedLanguage` returns "Arabic" or "English" from the radios. The Save handler already builds that expression inline, so it becomes a call to the helper. `ShowSavedLanguage` refreshes the label text and the button state together. A `CheckedChanged` handler shared by both radios recomputes only the enabled state, because the label tracks the registry and not the selection. After a confirmed save, the handler stores the new value in `savedLanguage` before writing it, closes the key, and calls `ShowSavedLanguage` before the success message appears. The label then reads the new language and Save greys out again.

I considered a different approach: keep Save always enabled and make `btnSave_Click` compare the selection with the registry, showing a "nothing to change" message. That still offers an action that does nothing useful and adds a message box. It also does not answer the more basic question of what is stored now. Disabling the button and showing the saved language handles both with no new dialogs. Reading the registry again on every radio click would also work, but the form is modal enough that holding the value it loaded, and the value it just wrote, is simpler and avoids needless registry access.

There are some ordering details inside `InitializeComponent`. `rdoEnglish.Checked = true` is set before any handler is attached, so I attach the `CheckedChanged` handlers after both radios are configured to avoid a call during construction. `btnSave` starts disabled there, because the designer default (English checked, `savedLanguage` "English") is a no-change state. During load, setting `rdoArabic.Checked` and `rdoEnglish.Checked` fires the handler while `savedLanguage` still holds the default. That briefly gives a possibly wrong enabled state, but `ShowSavedLanguage` runs right after the field is set and corrects it. When the user answers No to the confirmation, nothing is written and `savedLanguage` stays the same, so Save stays enabled for the pending change. That is what they would expect.

Layout has to make room for the label. I place it at (30, 100) below `rdoArabic`, which sits at (30, 70). I move `btnSave` from (30, 110) down to (30, 130). The group box grows from 300×160 to 300×180 and the client area from 326×186 to 326×206, which keeps the same 14-pixel margin below the group box. The label is created, added to the group box's controls, and sized automatically like the radios.

Edge cases. If there is no key, English is checked, the label says English and Save is disabled until Arabic is picked. One consequence is that the user can no longer explicitly write "English" when nothing is stored. That write would not change the effective language, since English is what a missing value means. If the stored value is something other than "Arabic", for example an odd casing, it shows as English, the same way load already treats it. After a save, switching back to the old choice enables Save again, because the comparison is against the new `savedLanguage`. The existing comment about `CreateSubKey` overwriting on repeated saves is still accurate.

The visible change for callers is limited to the form itself. The constructor is unchanged, and code that creates the window with `new frmLangauge()` and shows it as a child of the main window keeps working. A freshly constructed form now has `btnSave` disabled, which a test clicking Save without first changing the selection would notice. No stored format changes: the same two strings go into the same value name.

A test should cover four states. On a fresh form, Save is disabled and the label reads "Saved language: English". Checking `rdoArabic` enables Save, and checking `rdoEnglish` again disables it. With "Arabic" stored before load, the form opens with Save disabled and the label showing Arabic. After a confirmed save, the label shows the new language and Save is disabled. The confirmation box makes that last case harder to automate, so the first three are the essential ones.

@@ -21,7 +21,10 @@
         private RadioButton rdoEnglish;
         private RadioButton rdoArabic;
         private Button btnSave;
+        private Label lblSaved;
         private IContainer components = null;
+        // the language the registry currently holds, English when nothing is stored
+        private string savedLanguage = "English";
 
         public frmLangauge()
         {
@@ -42,6 +45,25 @@
                 rdoEnglish.Checked = !rdoArabic.Checked;
                 key.Close();
             }
+            savedLanguage = SelectedLanguage();
+            ShowSavedLanguage();
+        }
+
+        private string SelectedLanguage()
+        {
+            return rdoArabic.Checked ? "Arabic" : "English";
+        }
+
+        private void ShowSavedLanguage()
+        {
+            lblSaved.Text = "Saved language: " + savedLanguage;
+            btnSave.Enabled = SelectedLanguage() != savedLanguage;
+        }
+
+        private void rdoLanguage_CheckedChanged(object sender, EventArgs e)
+        {
+            // Save is only offered when the choice differs from what is stored.
+            btnSave.Enabled = SelectedLanguage() != savedLanguage;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -52,8 +74,10 @@
                 // CreateSubKey opens the key if it already exists, so saving again overwrites the
                 // value.
                 RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\VisitClinic");
-                key.SetValue("Language", rdoArabic.Checked ? "Arabic" : "English");
+                savedLanguage = SelectedLanguage();
+                key.SetValue("Language", savedLanguage);
                 key.Close();
+                ShowSavedLanguage();
                 MessageBox.Show("Language changed successfully, use Change Language to apply it.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -71,16 +95,18 @@
             rdoEnglish = new RadioButton();
             rdoArabic = new RadioButton();
             btnSave = new Button();
+            lblSaved = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // groupBox1
             groupBox1.Controls.Add(rdoEnglish);
             groupBox1.Controls.Add(rdoArabic);
+            groupBox1.Controls.Add(lblSaved);
             groupBox1.Controls.Add(btnSave);
             groupBox1.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(300, 160);
+            groupBox1.Size = new Size(300, 180);
             groupBox1.TabStop = false;
             groupBox1.Text = "Language";
             // rdoEnglish
@@ -94,15 +120,24 @@
             rdoArabic.Location = new Point(30, 70);
             rdoArabic.Name = "rdoArabic";
             rdoArabic.Text = "Arabic";
+            // the handlers are attached after English has been checked above
+            rdoEnglish.CheckedChanged += rdoLanguage_CheckedChanged;
+            rdoArabic.CheckedChanged += rdoLanguage_CheckedChanged;
+            // lblSaved
+            lblSaved.AutoSize = true;
+            lblSaved.Location = new Point(30, 100);
+            lblSaved.Name = "lblSaved";
+            lblSaved.Text = "Saved language: English";
             // btnSave
-            btnSave.Location = new Point(30, 110);
+            btnSave.Enabled = false;
+            btnSave.Location = new Point(30, 130);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(168, 30);
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             // frmLangauge
-            ClientSize = new Size(326, 186);
+            ClientSize = new Size(326, 206);
             Controls.Add(groupBox1);
             MaximizeBox = false;
             MinimizeBox = false;
